The group header only copes with an icon that is too big in one direction. In vertical orientation an icon wider than the header area keeps its full width. In horizontal orientation one that is too tall keeps its full height. Very thin icons can shrink to nothing, and a header with no room still lays out an icon of zero or negative size. An icon whose alignment was never set gets no space reserved beside the caption.

Icons should always stay inside the header area with their proportions kept, be left out when there is no room, and count as left aligned when no alignment is given. Icons that already fit should look as they do now.

PositionChildElements takes the header icon at its natural size and checks it against base.TextRect in one direction only. In vertical orientation it compares heights, and if the icon is too tall it scales the width by the same ratio. In horizontal orientation it does the mirror image with widths. The direction that is not compared is never limited, and that is the root of the main problem.

Take a vertical list bar with a text area 100 wide and 20 high, and an icon of 200x16. The height test is 16 > 20, which is false, so Scaled becomes false and the rectangle stays 200x16. That is twice the width of the area it is then aligned within, so wherever it is placed, it sticks out. With the width limited as well, the same icon becomes 100x8 and Scaled is true.

The horizontal branch has the same hole turned on its side. An icon of 16x64 in an area 24 wide and 32 high passes the width test, since 16 > 24 is false, and it keeps a height of 64 in a 32-high area. Under the new lines the width step leaves it alone and the height step turns it into 8x32.

A second weakness is in the integer division. A 10x400 icon in the 100x20 area computes a width of 10 * 20 / 400, which is 0. The element is then kept with a height of 20 and no width, so nothing can be seen although an icon was asked for. I want the dependent side to be at least one pixel, which makes this case 1x20.

The third case is a header with no room at all, for instance while it is squeezed to nothing. With a text area 100 wide and 0 high, a 16x16 icon in vertical orientation becomes 0x0. With a height of -2 it becomes -2x-2, which is worse. The guard in front, imageRect.IsEmpty, looks at the icon's natural size rather than at the space on offer, so it does not catch either of these. The useful question is whether textRect has a positive width and height, so I ask that instead and read base.TextRect before the test.

Dropping the icon fits what TextRect does already. It returns the base rectangle untouched when imageUIElement is null, so a missing icon costs the caption nothing. I extend the comment at that early return to say that an icon left out for lack of room ends up there too, because the existing wording suggests only a group without an icon.

The alignment gap is smaller but belongs to the same layout. imageAlign is copied straight from appearance.ImageHAlign, and TextRect switches on it to decide which side of the caption to trim. A value that names no side matches nothing in that switch, so the caption keeps the full area and can share it with the icon. For a 16x16 icon in the 100x20 area, the text stays 100 wide. Once the value is resolved to left, the text starts past the icon instead.

I resolve that at the point of assignment rather than inside TextRect. The same field also feeds DrawUtility.AdjustHAlign and AdjustVAlign, so fixing it only in the switch would leave icon placement and text trimming free to disagree. Where those helpers put an unset value still has to be checked. Passing a definite left makes the answer irrelevant. ResolveImageAlign returns Center and Right as they are and everything else as Left, so explicit choices are not touched. If the group's appearance resolution probably fills in an alignment already, the new step simply does nothing there.

For the scaling I considered a single routine that works out the tighter side and scales once from the natural size. It is compact, but rounding makes it differ by a pixel from what some icons get today. A 41x20 icon in a 20x10 area currently comes out at 20x10, because 41 * 10 / 20 is 20 after truncation. A strict comparison of ratios would pick the width as the tighter side and give 20x9. That is a needless change to an icon that already fits.

So I keep the order each orientation uses now and add the missing step after it: height then width for vertical, width then height for horizontal. LimitImageHeight and LimitImageWidth each do one direction and report whether they changed anything. When the first step leaves an icon that fits the other way, the second does nothing and the result equals the present one. An icon that fits from the start goes through neither, and Scaled stays false. The second step can only shrink, so it cannot undo the first.

The one-pixel minimum relies on the room check, since a limit of zero or less would make no sense in either helper. I say so in their comments. With both sides of the area at least 1, a side raised to one pixel can never exceed it, and the size stays inside in every combination.

An icon that takes the whole width still leaves little or nothing for a side-aligned caption. The 200x16 icon scaled to 100x8 is such a case. I do not reserve a share of the header for the text, because nothing here says how large that share should be, and inventing one would move icons that lay out properly today.

Nothing changes for the rest of the program in how it uses the class. The header element is still constructed with its parent and looked up by type as an ancestor, and both keep working because every new member is private. What a user can notice is limited to oversized or very thin icons, icons in a header with no room, and icons without an alignment.

Tests should pin the sizes for both orientations: 200x16 giving 100x8, 16x64 in 24x32 giving 8x32, and 10x400 giving 1x20. A 41x20 icon in 20x10 must stay 20x10, and a 16x16 icon in the 100x20 area must stay unscaled. Beyond that, a zero-height area should produce no image child at all, and an icon with unset alignment should give the same icon and text rectangles as one set to left. Centre alignment deserves a check as well, since its caption must keep the full area.

@@ -26,6 +26,7 @@
 		private const int ImageTextPaddingWidth = 3;
 		private ImageUIElement imageUIElement = null;
 		/// <summary>
+		/// Side of the header the icon sits on: Left, Center or Right once it has been updated.
 		/// Updated only when the resolved appearance sets an image, so it may hold an earlier
 		/// value.
 		/// </summary>
@@ -92,11 +93,15 @@
 			{
 				Rectangle textRect = base.TextRect;
 
-				// NoImage condition
+				// NoImage condition. This includes an icon that was left out because the
+				// header had no room for it.
 				//
 				if (null == this.imageUIElement || imageAlign == HAlign.Center)
 					return textRect;
 
+				// Only Left and Right trim the text. ResolveImageAlign has already turned an
+				// unset alignment into Left, so one of the two cases always applies.
+				//
 				int offset;
 				switch (imageAlign)
 				{
@@ -158,6 +163,11 @@
 		/// <summary>
 		/// Overridden. Positions all the child elements associated with the GroupHeaderUIElement.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The header icon is scaled down, keeping its proportions, until it fits the
+		/// text area in both directions. It is never scaled up, and it is left out when the text area
+		/// has no width or no height.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			AppearanceData appearance = new AppearanceData();
@@ -170,7 +180,7 @@
 			{
 				// Resolves the image against SmallImageList, which handles index-based images.
 				imageBitmap = appearance.GetImage(this.Group.Control.SmallImageList);
-				imageAlign = appearance.ImageHAlign;
+				imageAlign = GroupHeaderUIElement.ResolveImageAlign(appearance.ImageHAlign);
 			}
 
 			// If there is an icon then create/update the child element for it
@@ -178,9 +188,13 @@
 			if (null != imageBitmap)
 			{
 				Rectangle imageRect = new Rectangle(0, 0, imageBitmap.Width, imageBitmap.Height);
-				if (!imageRect.IsEmpty)
+				Rectangle textRect = base.TextRect;
+
+				// A squeezed header can leave no room at all, in which case the icon is dropped
+				// rather than given a zero or negative size.
+				//
+				if (textRect.Width > 0 && textRect.Height > 0)
 				{
-					Rectangle textRect = base.TextRect;
 					// Create/Update the ImageUIElement as necessary
 					//
 					if (null == this.imageUIElement)
@@ -192,14 +206,14 @@
 					{
 						// Scale the icon to fit within the rect (stretch mode)
 						//
-						if (imageRect.Height > textRect.Height)
-						{
-							this.imageUIElement.Scaled = true;
-							imageRect.Width = imageRect.Width * textRect.Height / imageRect.Height;
-							imageRect.Height = textRect.Height;
-						}
-						else
-							this.imageUIElement.Scaled = false;
+						// The height is limited first, then the width if the icon is still too
+						// wide. For example, 200x16 in a 100x20 area becomes 100x8.
+						//
+						bool scaled = GroupHeaderUIElement.LimitImageHeight(ref imageRect, textRect.Height);
+						if (GroupHeaderUIElement.LimitImageWidth(ref imageRect, textRect.Width))
+							scaled = true;
+
+						this.imageUIElement.Scaled = scaled;
 
 						// Horizontally align per appearance data
 						//
@@ -213,16 +227,15 @@
 					{
 						// Scale the icon to fit within the rect (stretch mode)
 						//
-						if (imageRect.Width > textRect.Width)
-						{
-							this.imageUIElement.Scaled = true;
-							// Horizontal orientation scales by width instead. For example, 40x20
-							// in a 20-wide area becomes 20x10.
-							imageRect.Height = imageRect.Height * textRect.Width / imageRect.Width;
-							imageRect.Width = textRect.Width;
-						}
-						else
-							this.imageUIElement.Scaled = false;
+						// Horizontal orientation limits the width first, then the height if the
+						// icon is still too tall. For example, 40x20 in a 20-wide area becomes
+						// 20x10, and 16x64 in a 24x32 area becomes 8x32.
+						//
+						bool scaled = GroupHeaderUIElement.LimitImageWidth(ref imageRect, textRect.Width);
+						if (GroupHeaderUIElement.LimitImageHeight(ref imageRect, textRect.Height))
+							scaled = true;
+
+						this.imageUIElement.Scaled = scaled;
 
 						// Vertically align per appearance data
 						//
@@ -254,6 +267,58 @@
 		}
 
 		/// <summary>
+		/// Returns the side on which the header icon is placed.
+		/// </summary>
+		/// <param name="align">Image alignment taken from the resolved header appearance.</param>
+		/// <returns>Center and Right unchanged, Left for anything else.</returns>
+		private static HAlign ResolveImageAlign(HAlign align)
+		{
+			switch (align)
+			{
+				case HAlign.Center:
+				case HAlign.Right:
+					return align;
+				default:
+					// The icon position and the text trimming both need a definite side.
+					return HAlign.Left;
+			}
+		}
+
+		/// <summary>
+		/// Scales the image rectangle down to the given height, keeping its proportions.
+		/// </summary>
+		/// <param name="imageRect">Rectangle whose size is reduced if it is too tall.</param>
+		/// <param name="maxHeight">Largest height allowed; must be at least 1.</param>
+		/// <returns>True if the size was reduced.</returns>
+		private static bool LimitImageHeight(ref Rectangle imageRect, int maxHeight)
+		{
+			if (imageRect.Height <= maxHeight)
+				return false;
+
+			// A very thin image would otherwise round down to no width at all.
+			imageRect.Width = Math.Max(1, imageRect.Width * maxHeight / imageRect.Height);
+			imageRect.Height = maxHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Scales the image rectangle down to the given width, keeping its proportions.
+		/// </summary>
+		/// <param name="imageRect">Rectangle whose size is reduced if it is too wide.</param>
+		/// <param name="maxWidth">Largest width allowed; must be at least 1.</param>
+		/// <returns>True if the size was reduced.</returns>
+		private static bool LimitImageWidth(ref Rectangle imageRect, int maxWidth)
+		{
+			if (imageRect.Width <= maxWidth)
+				return false;
+
+			// A very flat image would otherwise round down to no height at all.
+			imageRect.Height = Math.Max(1, imageRect.Height * maxWidth / imageRect.Width);
+			imageRect.Width = maxWidth;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the ButtonStyle of the GroupHeaderUIElement.
 		/// </summary>
 		/// <value>Specifies how the group header button should be drawn.</value>
